Land guide steps leak into each other. A land with no configured size gets the previous guide's mask size. A mask click looks its target up again and can land on a different tile from the one in focus. A camera move that ends after its step is over still changes input and mask. A disposed guider keeps reacting to clicks and touches. Each step should use only its own target and size, and a finished or disposed one should do nothing more. Mask clicks should reach only the focused tile, and every step without a target should get the same locked mask.

The guider is a singleton, and what one step works out is spread over fields that outlive the step. CreatMaskSize sits on the instance, CurGuidefloorBoxID sits beside it, the camera callback is subscribed in FocusLandByID, and the mask clicks keep no record of the target at all. Nothing marks where one step stops and the next begins. The symptoms look separate, but they share that cause, so I treat them as one piece of work.

The mask size is the plainest case. FocusLandByID writes CreatMaskSize only when land_info returns a non-empty size. Suppose one step focuses a land whose size is "1" and the following step focuses a land with no size. The field still holds 1, and OnMoveCameraComplete calls SetMaskSize(1) for a land that never asked for it. Had the second step run first, the field would be 0 and no resize would happen. The same configuration gives two pictures depending on order.

The click handler has a different form of the same fault. For click_type 1 it parses click_region again and, above 10000, asks the castle for the highest-level building of that type at the moment of the click. FocusLandByID asked the same question when the step began. Say the answer was land 7 then, and a building of the same type on land 12 has since overtaken it. The camera and CurGuidefloorBoxID point at 7, while the click is passed to 12. SelectLand compares CurGuidefloorBoxID with its land id, so that click probably cannot finish the step.

The third leak is the camera callback. It removes itself only when it runs, so a step that ends before the camera arrives leaves it subscribed. CompleteGuide calls ChangerGuideCityCollider(true), and the late arrival then calls it with false and may resize a mask that is already hidden. How often a step can end that early depends on the click path in SelectLand, which I still have to check, but the subscription has no business outliving the step either way.

The branch that waits for a triggered next step has the same exposure. It moves input to the front-most UI camera and locks the mask again, then returns without CompleteGuide. If the camera is still travelling, its arrival hands input back to the main UI camera and may apply the size, which undoes the lock just set. Dropping the camera subscription there keeps the waiting state as that branch intends it.

Dispose only clears the static reference. The old object stays alive through the delegates it has registered, so once another guider is built, one mask click can run OnGuideCityMaskEvent on both. The touch and camera handlers can linger in the same way. Dispose has to detach the instance from every one of those events before letting go of it.

My approach is a small private LandStep object holding the guide id, the land id and the mask size. StartGuide ends whatever came before and creates a new one, so the size begins at 0 and the land at -1 without anybody having to remember to reset them. I could simply zero CreatMaskSize at the top of FocusLandByID, but that cures one symptom and leaves the next per-step field open to the same mistake.

Ending a step gets one method, EndStep, which removes the camera handler, sets CurGuidefloorBoxID to -1 and drops the step. StartGuide, CompleteGuide and Dispose all go through it. Removing a delegate that is not subscribed is harmless in C#, so no caller needs to know whether the camera is still moving. Outside code that reads CurGuidefloorBoxID after a step was completed directly now gets -1 instead of an old land, which is the honest answer.

CurGuidefloorBoxID itself stays an internal field, because CasinoLand, SelectLand and SelectLand2 read it by that name. I don't fold it into LandStep for a second reason: it goes to -1 once the tile is touched, while the step may go on waiting. Mask clicks are forwarded during that wait today, so the step's own LandId has to survive it. The two values mean different things, and the comment on LandId says so.

The click handler then reads the land from the step and looks nothing up. It returns early when there is no step, when the step has no land, or when the step belongs to a guide id other than the current one. That last check matters because a waiting step can remain in place after the current guide has moved on, and its tile should not receive clicks meant for another guide. In the example above the click now goes to land 7, the land the camera was sent to. The old fallback of trying the raw building key as a land id goes away, since it could not name the focused tile.

With the click lookup gone, the remaining one moves out of FocusLandByID into ResolveLandId, which returns -1 when it finds no target. This changes one thing on purpose. An empty click_region or a missing buildingtype currently returns right after ShowGuideCityMask(true), with the large and small masks both showing, whereas a missing building carries on to the code that hides them and locks. All three now take that second route. The existing error messages stay, and the first two cases also log the general message about the -1 target.

Some things I leave alone deliberately. A size of 0 still means no resize, so an unsized land following a sized one now looks as it does when it comes first. Falling back to a default layout would alter that first case too. The castle is still used without a null check in the lookup, as FocusLandByID does today, and a non-numeric click_region still throws. The guide id handed to the save request is also untouched, because saved progress depends on it.

Two details need care. The mask objects may already be destroyed when Dispose runs, so each part is tested with Unity's boolean conversion before its listener is fetched. Also, a multicast delegate calls the handlers it held when the dispatch started, so another MoveCamerMsg listener could end the step just before ours runs. OnMoveCameraComplete therefore returns when there is no step. What I can't separate is a stale arrival from a fresh one once a new step has subscribed, since the callback receives no argument saying which move it belongs to.

Tests should pin the order dependence first: a step with size 1 followed by an unsized land must not call SetMaskSize. Next, a change of highest building between focus and click must still forward the focused land. Completing or waiting before the camera event fires must leave input on the front-most UI camera, and after Dispose plus a fresh Instance a mask click must run a single handler. Finally, a step with an empty click_region should end with the large and small masks hidden and CurGuidefloorBoxID at -1.

@@ -13,11 +13,34 @@
 public class LandGuider : BaseGuider
 {
     /// <summary>
-    /// Mask size read from land_info in FocusLandByID and applied after the camera move; zero means
-    /// no resize. It lives on the singleton, so a land without a size keeps the previous guide's
-    /// value.
-    /// </summary>
-    private int CreatMaskSize;
+    /// State of one run of a land guide. StartGuide makes a new one each time, so nothing that one
+    /// step resolves can reach the step after it.
+    /// </summary>
+    private class LandStep
+    {
+        public readonly int GuideId;
+
+        /// <summary>
+        /// Land the step points at, -1 while there is none. It keeps its value while the step waits
+        /// for a triggered next step, when CurGuidefloorBoxID is already back at -1.
+        /// </summary>
+        public int LandId = -1;
+
+        /// <summary>
+        /// Mask size from land_info, applied after the camera move; zero means no resize.
+        /// </summary>
+        public int MaskSize;
+
+        public LandStep(int guideId)
+        {
+            GuideId = guideId;
+        }
+    }
+
+    /// <summary>
+    /// The step started last, or null when none has started or the last one has ended.
+    /// </summary>
+    private LandStep _step;
     private int _guiderId;
 
     public Transform LargeMask;
@@ -73,12 +96,48 @@
     }
 
     /// <summary>
-    /// Only drops the static reference; the next Instance access builds a new guider and subscribes
-    /// handlers to the mask parts again.
+    /// Detaches the guider from the mask parts and the city events before dropping the static
+    /// reference, so only the guider built by the next Instance access reacts to them.
     /// </summary>
     public static void Dispose()
     {
+        if (_ins != null)
+        {
+            _ins.Release();
+        }
         _ins = null;
+    }
+
+    private void Release()
+    {
+        EventSysteam.Touchfloor -= TouchfloorFunc;
+        EndStep();
+
+        RemoveMaskClick(MaskLeft_part);
+        RemoveMaskClick(MaskRight_part);
+        RemoveMaskClick(MaskTob_part);
+        RemoveMaskClick(MaskBottom_part);
+        RemoveMaskClick(Center_part);
+    }
+
+    private void RemoveMaskClick(Transform part)
+    {
+        // The mask may already be destroyed when the guider is disposed.
+        if (part)
+        {
+            UIEventListener.Get(part).onClick -= OnGuideCityMaskEvent;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current step: its target, its mask size and its wait for the camera. Safe to call
+    /// when no step is running.
+    /// </summary>
+    private void EndStep()
+    {
+        EventSysteam.MoveCamerMsg -= OnMoveCameraComplete;
+        CurGuidefloorBoxID = -1;
+        _step = null;
     }
 
     /// <summary>
@@ -175,6 +234,9 @@
                 GuideMgr.Instance.IsGuideing = true;
                 GameMgr.Instance.SetUIEventSystem(EventCamera.MostFrontUICamera);
                 GuideMgr.Instance.GuideRoot.gameObject.SetActive(true);
+                // A camera move still under way would hand input back to the main UI camera and
+                // resize the mask on arrival, so the waiting step stops listening for it.
+                EventSysteam.MoveCamerMsg -= OnMoveCameraComplete;
                 // Returns without CompleteGuide, so the Touchfloor subscription and the mask stay
                 // in place while the step waits for its event.
                 Instance.Lock();
@@ -194,8 +256,8 @@
     }
 
     /// <summary>
-    /// Click handler for every mask part. Only click_type 1 does anything, and it resolves the
-    /// target land the same way FocusLandByID does.
+    /// Click handler for every mask part. Only click_type 1 does anything, and it acts on the land
+    /// that the current step focused.
     /// </summary>
     void OnGuideCityMaskEvent()
     {
@@ -203,25 +265,14 @@
 
         if (clickType == 1) //点地块
         {
-            string clickRegion = ConfigMgr.Instance.getTable("player_guide")[_guiderId.ToString()]["click_region"];
-            int bulidId = int.Parse(clickRegion);
-
-            // Ids above 10000 are city_building keys. The highest-level building of that type in
-            // the current castle supplies the land id; if there is no castle or no such building,
-            // the raw id is used.
-            if (bulidId > 10000) //说明是配置的建筑类型号
-            {
-                var castle = DataMgr.CurCastleInfo;
-                if (castle != null)
-                {
-                    int buildType = int.Parse(ConfigMgr.Instance.getTable("city_building")[clickRegion]["buildingtype"]);
-                    CityBuildInfo build = castle.BuildData.GetHighestLvBuild((BuildingType)buildType);
-                    if (build != null)
-                    {
-                        bulidId = build.LandID;
-                    }
-                }
-            }
+            // The land is not looked up again: the highest-level building can change after the
+            // camera has moved. A step left waiting by another guide gets no clicks either.
+            if (_step == null || _step.GuideId != _guiderId || _step.LandId == -1)
+            {
+                return;
+            }
+
+            int bulidId = _step.LandId;
 
             Transform go = CitySceneMgr.Instance.GetCityLandObj(bulidId);
 
@@ -357,53 +408,13 @@
         GuideMgr.Instance.GuideCityMask.SetActive(true);
         ShowGuideCityMask(true);
 
-        var clickRegion = ConfigMgr.Instance.getValue(guideId, "click_region", "player_guide");
-
-        if (string.IsNullOrEmpty(clickRegion))
-        {
-            Log.ETag("cfg", "clickregion is null");
-            return;
-        }
-
-        // int.Parse throws if click_region is not numeric.
-        int targetId = int.Parse(clickRegion);
-        int targetLandId = -1;
-
-        //如果该值大于10000 说明是建筑类型 需要判断主城中是否有该类型建筑
-        if (targetId > 10000)
-        {
-            var castle = DataMgr.CurCastleInfo;
-            var buildTypeStr = ConfigMgr.Instance.getValue(clickRegion, "buildingtype", "city_building", true);
-            if (string.IsNullOrEmpty(buildTypeStr))
-            {
-                Log.ETag("cfg", "buildingtype is null id {0}", clickRegion);
-                return;
-            }
-            int buildType = int.Parse(buildTypeStr);
-            // No null check on castle here, unlike in OnGuideCityMaskEvent.
-            CityBuildInfo build = castle.BuildData.GetHighestLvBuild((BuildingType)buildType);
-            if (build != null)
-            {
-                targetLandId = build.LandID;
-            }
-            else
-            {
-                Log.ETag("ui", "cant found the build in castle type {0}",buildType);
-            }
-        }
-        else
-        {
-            targetLandId = targetId;
-        }
+        int targetLandId = ResolveLandId(guideId);
+        _step.LandId = targetLandId;
 
         //手动更改引导创建时候的size
         if (targetLandId > -1)//某些引导不需要单纯是建筑功能介绍
         {
-            var size = ConfigMgr.Instance.getValue(targetLandId, "size", "land_info");
-            if (!string.IsNullOrEmpty(size))
-            {
-                CreatMaskSize = int.Parse(size);
-            }
+            _step.MaskSize = ReadMaskSize(targetLandId);
         }
         else
         {
@@ -427,17 +438,76 @@
     }
 
     /// <summary>
-    /// Unsubscribes itself first, so each FocusLandByID gets exactly one resize. It then hands
+    /// Land id that click_region of the guide stands for, or -1 with an error logged when there is
+    /// none. Ids above 10000 are city_building keys, and the highest-level building of that type in
+    /// the current castle supplies the land.
+    /// </summary>
+    private int ResolveLandId(int guideId)
+    {
+        var clickRegion = ConfigMgr.Instance.getValue(guideId, "click_region", "player_guide");
+
+        if (string.IsNullOrEmpty(clickRegion))
+        {
+            Log.ETag("cfg", "clickregion is null");
+            return -1;
+        }
+
+        // int.Parse throws if click_region is not numeric.
+        int targetId = int.Parse(clickRegion);
+        if (targetId <= 10000)
+        {
+            return targetId;
+        }
+
+        //如果该值大于10000 说明是建筑类型 需要判断主城中是否有该类型建筑
+        var castle = DataMgr.CurCastleInfo;
+        var buildTypeStr = ConfigMgr.Instance.getValue(clickRegion, "buildingtype", "city_building", true);
+        if (string.IsNullOrEmpty(buildTypeStr))
+        {
+            Log.ETag("cfg", "buildingtype is null id {0}", clickRegion);
+            return -1;
+        }
+
+        int buildType = int.Parse(buildTypeStr);
+        // No null check on castle: a building step needs the castle data to be loaded.
+        CityBuildInfo build = castle.BuildData.GetHighestLvBuild((BuildingType)buildType);
+        if (build == null)
+        {
+            Log.ETag("ui", "cant found the build in castle type {0}", buildType);
+            return -1;
+        }
+
+        return build.LandID;
+    }
+
+    /// <summary>
+    /// Mask size configured for the land, or zero when land_info has none.
+    /// </summary>
+    private int ReadMaskSize(int landId)
+    {
+        var size = ConfigMgr.Instance.getValue(landId, "size", "land_info");
+        return string.IsNullOrEmpty(size) ? 0 : int.Parse(size);
+    }
+
+    /// <summary>
+    /// Unsubscribes itself first, so each FocusLandByID gets at most one resize. It then hands
     /// input to the main UI camera so the focused tile can receive touches.
     /// </summary>
     private void OnMoveCameraComplete()
     {
         EventSysteam.MoveCamerMsg -= OnMoveCameraComplete;
+
+        // Another listener of the same message may have ended the step just before this call.
+        if (_step == null)
+        {
+            return;
+        }
+
         ChangerGuideCityCollider(false);
         
-        if (CreatMaskSize != 0)
-        {
-            SetMaskSize(CreatMaskSize);
+        if (_step.MaskSize != 0)
+        {
+            SetMaskSize(_step.MaskSize);
         }
     }
 
@@ -484,6 +554,10 @@
 
         Log.I("guide", "OpenGuide 引导类型为：地格：{0}", _guiderId);
         LogUtil.Debug("StartGuide guideid {0}", _guiderId);
+
+        // Whatever an earlier step left behind goes before this one resolves its own target.
+        EndStep();
+        _step = new LandStep(_guiderId);
         FocusLandByID(_guiderId);
     }
 
@@ -496,6 +570,9 @@
         Tips.SetActive(false);
 
         EventSysteam.Touchfloor -= TouchfloorFunc;
+
+        // Comes before the input switch below, so a late camera arrival cannot undo it.
+        EndStep();
 
         Log.I("guide", "CompleteRechange 点击类型为:地格");
         ChangerGuideCityCollider(true);
